The endpoint error test ignores whether TryParseEndpoint reports failure. It only compares the messages, so a parse that returns true while still setting an error would pass. The username test also never checks the message shown for a name that is too long, and never checks the 20-character limit itself. These tests should pin down the failure result and the exact text the player sees for each bad input.

Right now `EndpointErrorsNameWhatIsWrong` calls `TryParseEndpoint` four times and throws away every return value. It then compares the four out strings with the expected messages. The messages are what the join screen shows, so they matter. But the test would still pass if the parser returned true for "127.0.0.1:0" and also filled in an error. The four calls and four asserts are also kept apart, so it is hard to see which input goes with which message. Adding a case means touching two separate spots.

I want one row per bad input, holding the input and its exact message, and each row should assert `False` before it compares the text. An xUnit `[Theory]` with `[InlineData]` does this directly. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed. The other option is to keep the `[Fact]` and add four `Assert.False` wrappers, but that is longer and still splits each input from its message. The existing comment about 70000 not fitting a ushort stays, placed just above its own row.

I also add a whitespace-only input, "   ", and expect "Enter a host address.". The first endpoint test shows that surrounding spaces are trimmed, so a blank input probably trims to empty and gets the empty-host message rather than the hostname one. This is the kind of input a player types by accident, so the text it produces is worth pinning down. If the parser turns out to check emptiness before trimming, this row will show it, and that would be a real wording bug: "Enter a valid IPv4 address or hostname." is the wrong hint for a blank field. Under the current code, "" gives `empty == "Enter a host address."` and nothing checks the return. Under the new rows, "" and "   " must both return false and both carry that message.

On the username side, the 21-character case discards the error with `out _`. Only the blank name has its message checked. The message says "1-20 characters", so the too-long case should show the same wording, and I assert that too. I also pin the inclusive upper bound. A name of twenty 'a's with one space on each side must succeed and come back as exactly twenty 'a's. That shows trimming happens before the length check, since the raw string is 22 characters, and it shows 20 itself is allowed. Today a 21-character name only proves the method returns false. After the change, the same call must also yield "Username must be 1-20 characters.".

No production code changes here, and every existing check is kept. The four original endpoint inputs and messages become theory rows with the same expected text. The username assertions gain an error variable and a boundary case. The test method name `EndpointErrorsNameWhatIsWrong` stays the same, so filters that target it by name still select it.

@@ -23,7 +23,12 @@
             Assert.Equal("Ann", name);
             Assert.False(SessionRules.TryNormalizeUsername("   ", out _, out string error));
             Assert.Equal("Username must be 1-20 characters.", error);
-            Assert.False(SessionRules.TryNormalizeUsername(new string('a', 21), out _, out _));
+            Assert.False(SessionRules.TryNormalizeUsername(new string('a', 21), out _, out string tooLong));
+            // A name that is too long gets the same message as a blank one.
+            Assert.Equal("Username must be 1-20 characters.", tooLong);
+            // Twenty characters is the inclusive upper bound, counted after trimming.
+            Assert.True(SessionRules.TryNormalizeUsername(" " + new string('a', 20) + " ", out string longest, out _));
+            Assert.Equal(new string('a', 20), longest);
         }
 
         [Fact]
@@ -72,18 +77,19 @@
             Assert.Equal(("host.lan", SessionRules.DefaultGamePort), (address, port));
         }
 
-        [Fact]
-        public void EndpointErrorsNameWhatIsWrong()
+        [Theory]
+        [InlineData("", "Enter a host address.")]
+        // A blank entry is trimmed first, so it asks for a host rather than a valid hostname.
+        [InlineData("   ", "Enter a host address.")]
+        [InlineData("127.0.0.1:0", "Enter a valid port from 1 to 65535.")]
+        // 70000 gets the same message as 0 because it does not fit a ushort port.
+        [InlineData("127.0.0.1:70000", "Enter a valid port from 1 to 65535.")]
+        [InlineData("my host", "Enter a valid IPv4 address or hostname.")]
+        public void EndpointErrorsNameWhatIsWrong(string input, string expected)
         {
-            SessionRules.TryParseEndpoint("", out _, out _, out string empty);
-            SessionRules.TryParseEndpoint("127.0.0.1:0", out _, out _, out string zeroPort);
-            // 70000 gets the same message as 0 because it does not fit a ushort port.
-            SessionRules.TryParseEndpoint("127.0.0.1:70000", out _, out _, out string bigPort);
-            SessionRules.TryParseEndpoint("my host", out _, out _, out string spaced);
-            Assert.Equal("Enter a host address.", empty);
-            Assert.Equal("Enter a valid port from 1 to 65535.", zeroPort);
-            Assert.Equal("Enter a valid port from 1 to 65535.", bigPort);
-            Assert.Equal("Enter a valid IPv4 address or hostname.", spaced);
+            // Every message must come with a refused parse, never with a success.
+            Assert.False(SessionRules.TryParseEndpoint(input, out _, out _, out string error));
+            Assert.Equal(expected, error);
         }
     }
 
